Deleting a folder tree with SafeDelete fails as soon as any file or subfolder inside it is marked read-only. Git object files and files copied from read-only media are common examples. On Windows, Directory.Delete then throws, the method logs an error and returns false, and the tree is often left half deleted. Callers that clean up work folders have no way to get past this.

SafeDelete should get past read-only entries on its own and report success when the folder is actually gone. It must not change anything outside the folder being deleted.

Today SafeDelete checks that the folder exists, logs that it is deleting it, and calls Directory.Delete(folder_path, recursive) once. Any exception falls into the outer catch, which logs it and sets the result to false. The comment above the call says this is how a non-empty folder with recursive false becomes false. On Windows a recursive delete also throws UnauthorizedAccessException when it reaches a file that carries the ReadOnly attribute. By then it has usually removed part of the tree. The method reports false and leaves behind whatever the native walk had not reached yet.

For example, take a folder holding a checked-out repository. The files under .git\objects are read-only. SafeDelete(folder, true, logger) returns false today and logs "Delete directory … failed". The folder remains, now partly emptied. After the change, the first Directory.Delete still throws. Its exception is caught inside the method, the remaining read-only entries have the attribute cleared, and the second Directory.Delete removes the rest. The call returns true.

I considered clearing attributes on the whole tree before the first delete. That would walk every entry on every delete, including the usual case where nothing is read-only. It would also touch attributes even when deleting an empty folder. Trying the delete first and clearing only on failure keeps the common path exactly as it is today: one Directory.Delete call. The extra work happens only when something has already gone wrong. A partial first attempt is harmless, because the clearing walk only sees what is left.

The retry is guarded by an exception filter that accepts UnauthorizedAccessException and IOException. Those are the two types Directory.Delete uses for permission problems and for a folder that is not empty. Anything else, such as an ArgumentException from a bad path, skips the retry and reaches the outer catch unchanged. Inside the filtered catch, if the clearing walk finds nothing read-only, a second attempt cannot succeed. A bare throw then rethrows the original exception with its stack intact, so the outer catch logs the real cause rather than a second, misleading one.

The non-recursive case needs care because a caller expects SafeDelete(folder, false, logger) on a non-empty folder to return false. With recursive false, the walk touches only the folder itself. If the folder is not read-only, cleared is 0 and the original IOException is rethrown, which gives false. If the folder happens to be read-only, its attribute is cleared and the retry throws again for being non-empty, which also gives false. The only lasting effect is that the folder loses its ReadOnly flag. I accept that, because the caller asked for the folder to be deleted.

Links are the main risk. Directory.Delete removes a junction or symbolic link as an entry and never enters it. A clearing walk that follows links would strip attributes from files outside the folder being deleted, which the task rules out. So the walk is written by hand rather than using SearchOption.AllDirectories. Every entry whose attributes include ReparsePoint is skipped entirely: its attribute is not cleared and it is not descended into. The root gets the same test. If the folder itself is a link, nothing is cleared, the original exception is rethrown, and the result is the same as today.

The walk must never make matters worse, so each attribute change is wrapped on its own. A failure to read or set one entry's attributes is logged at debug level and counted as not cleared. A failure to list one directory is logged the same way, and the walk continues with that directory's siblings. This matters for a folder that disappears between Directory.Exists and the delete. Reading its attributes probably yields a value with every flag set rather than an exception. Then IsLink reports a link, nothing is cleared, and the original DirectoryNotFoundException is rethrown into the outer catch. The result is false, as it is today.

On Unix the ReadOnly attribute probably maps to the owner's write permission bit. A read-only file in a writable directory can already be removed there, so the first attempt usually succeeds and the new path never runs. When a subdirectory lacks write permission, clearing ReadOnly probably restores it, and the retry helps there too. I avoid claiming more than that in comments.

The helper returns a count rather than a bool. The count drives the decision to retry, and it also gives a useful debug line: how many entries were cleared, under which directory, and the message of the first failure. The existing information-level "Deleting directory" line and the outer error log keep their text, so log consumers see the same messages for the same outcomes.

Only SafeDelete changes. SafeDeleteFiles hands its matches to a caller-supplied SafeFileDeleter, so any read-only handling for single files belongs to those deleters, not to this folder helper. Create and EnumerateDirectories have nothing to do with deletion. The file's header comment describes the failure and success rules of these helpers, so it gains a sentence about the retry and about links not being followed. The comment above the call that described the non-recursive case is replaced, because that case now reaches the outer catch by a different route.

Existing tests of SafeDelete should still behave the same. Deleting a plain folder recursively returns true, deleting a missing folder returns true, and deleting a non-empty folder with recursive false returns false. New tests should pin down three things. A tree containing a read-only file deep inside is removed and the call returns true. A non-empty read-only folder with recursive false still returns false and still exists. A directory link inside the tree whose target contains a read-only file leaves that target file read-only and present after the tree is deleted. On platforms where links need privileges, that last test may need a skip condition.

@@ -3,7 +3,8 @@
  * lists the matching top-level files and hands them to FileUtil.SafeDeleteFiles with a
  * caller-supplied deleter. Create and SafeDelete catch exceptions, log them, and turn them into a
  * FileSystemResult or false. A folder that is already present, or already absent, counts as
- * success in each case.
+ * success in each case. When a delete fails, SafeDelete clears read-only attributes on what is
+ * left (without following links) and tries once more before reporting false.
  */
 using PriraTor.IO.Extensions;
 using Microsoft.Extensions.Logging;
@@ -87,9 +88,24 @@
                 if (Directory.Exists(folder_path))
                 {
                     logger.LogInformation("Deleting directory {directory}", folder_path);
-                    // With recursive false, a folder that still holds files or subfolders makes
-                    // Directory.Delete throw; the catch below turns that into false.
-                    Directory.Delete(folder_path, recursive);
+                    try
+                    {
+                        Directory.Delete(folder_path, recursive);
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        // A read-only file or folder can block the delete. Clear the attribute on
+                        // whatever is left and try once more. If nothing was read-only a second
+                        // attempt cannot do better, so the original exception goes on to the
+                        // catch below. With recursive false, a folder that still holds files or
+                        // subfolders fails both ways and ends up there too, as false.
+                        var cleared = ClearReadOnlyAttributes(new DirectoryInfo(folder_path), recursive, logger);
+                        if (cleared == 0)
+                            throw;
+
+                        logger.LogDebug("Cleared read-only attribute on {count} entries under {directory} after '{reason}'; retrying delete", cleared, folder_path, ex.Message);
+                        Directory.Delete(folder_path, recursive);
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,5 +116,68 @@
 
             return success;
         }
+
+        private static int ClearReadOnlyAttributes(DirectoryInfo folder, bool recursive, ILogger logger)
+        {
+            // Directory.Delete removes a link without entering it, so neither the link nor the
+            // folder it points at is ours to change.
+            if (IsLink(folder))
+                return 0;
+
+            var cleared = ClearReadOnly(folder, logger) ? 1 : 0;
+            if (recursive)
+                cleared += ClearReadOnlyAttributesBelow(folder, logger);
+
+            return cleared;
+        }
+
+        private static int ClearReadOnlyAttributesBelow(DirectoryInfo folder, ILogger logger)
+        {
+            var cleared = 0;
+
+            try
+            {
+                foreach (var entry in folder.EnumerateFileSystemInfos())
+                {
+                    if (IsLink(entry))
+                        continue;
+
+                    if (ClearReadOnly(entry, logger))
+                        cleared++;
+
+                    if (entry is DirectoryInfo child)
+                        cleared += ClearReadOnlyAttributesBelow(child, logger);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                logger.LogDebug("Cannot list directory {directory} to clear read-only attributes. Ex={ex}", folder.FullName, ex);
+            }
+
+            return cleared;
+        }
+
+        private static bool ClearReadOnly(FileSystemInfo entry, ILogger logger)
+        {
+            try
+            {
+                var attributes = entry.Attributes;
+                if ((attributes & FileAttributes.ReadOnly) == 0)
+                    return false;
+
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                logger.LogDebug("Cannot clear read-only attribute on {path}. Ex={ex}", entry.FullName, ex);
+                return false;
+            }
+        }
+
+        private static bool IsLink(FileSystemInfo entry)
+        {
+            return (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+        }
     }
 }
